The float comparison helpers give wrong answers when both values are the same infinity. Positive infinity compared with itself is reported as not equal, and it is neither smaller-or-equal nor greater-or-equal to itself; negative infinity behaves the same way. An infinite value is a natural way to say "no limit", so a bound or condition set to one can fail on exactly the value it should accept. An infinity should equal itself under every operator that includes equality, and should not count as unequal to itself. Results for all other inputs, including nearly equal values and NaN, must stay as they are.

The fault sits in what these helpers treat as equality. Equal returns Mathf.Approximately(a, b) and nothing else, and the two inclusive operators combine a strict comparison with the same call. Approximately takes the absolute difference of its arguments and asks whether it is below a tolerance: a millionth of the larger magnitude, or a few multiples of Mathf.Epsilon if that is bigger. That works for finite values. For two infinities of the same sign the difference is NaN, and any ordered comparison with NaN is false, so the answer is "not approximately equal".

With a and b both float.PositiveInfinity, Equal therefore returns false today and UnEqual, which negates it, returns true. SmallerEqual evaluates a < b, which is false, then Approximately, also false, and returns false. GreaterEqual fails in the same way through a > b. Smaller and Greater return false too, which is correct for them, but it means the pair is not smaller, not greater and not equal. For two values that are identical and perfectly ordered, that is a contradiction.

This can matter in practice because the lower-bound check in Interval goes through GreaterEqual, and an interval open at the bottom is naturally written with a lower bound of negative infinity. A value of negative infinity tested against that bound is refused now. Variant and the condition classes also rely on these operators, so a float that happens to be infinite probably gives a surprising answer there as well, though I infer that from the calls and not from known data.

The remedy is to settle exact equality before asking about approximate equality. In Equal I return true when a == b and fall back to Mathf.Approximately otherwise. C# defines == on floats so that an infinity equals itself, and the early return avoids the subtraction that produces the NaN. A test on float.IsInfinity would also work, but it would need the sign comparison as well, and it would say in more words what a == b already says.

I also want a single definition of equality. SmallerEqual, Smaller, GreaterEqual and Greater each call Mathf.Approximately directly, so correcting Equal alone would leave the inclusive pair wrong. Writing a <= b and a >= b in those two would fix them, but then the notion of equality would be spread over several methods again. Having all four ask Equal keeps them in agreement, and UnEqual already works that way. The compareResult local in the inclusive methods is only ever true and is compared against a bool, so it has no purpose once the expression reads a < b || Equal(a, b).

For finite input the early return changes nothing. If a == b and both are finite, the difference is zero, which is below a tolerance that is always positive, so Approximately already says true. Positive and negative zero fall under this case too. Opposite infinities are not == and their difference is infinite, which is not below an infinite tolerance, so they stay unequal and Smaller still orders negative infinity below positive infinity. An infinity against a finite number behaves the same way. NaN is not == to anything, itself included, and Approximately rejects it, so Equal stays false and UnEqual stays true.

The nearly equal case has to survive as well. For a = 1f and b = 1.0000001f, a == b is false, Approximately is true, so Equal is true; Smaller returns false and SmallerEqual returns true, exactly as the comment in Smaller promises. With both arguments at float.PositiveInfinity, the new lines give true for Equal, SmallerEqual and GreaterEqual, and false for UnEqual, Smaller and Greater.

Those four changed answers, for Equal, UnEqual, SmallerEqual and GreaterEqual on a pair of same-signed infinities, are the only thing a caller can notice. They also reach anyone who picks the operator at runtime, since the header comment says Compare dispatches to these methods. Method names and signatures stay as they are. The comments that name Mathf.Approximately as the measure of equality would become misleading, so the header and the remarks on Smaller and Greater have to refer to Equal instead, and the reason for the exact check belongs beside it so that nobody later takes it for a redundant shortcut.

A test should pin down all six operators for both infinities against themselves, then for negative against positive infinity in both orders. Beside those I would keep the 1f and 1.0000001f pair, a clearly different finite pair such as 1f and 2f, and NaN against itself, to show that nothing outside the infinite case moves. A useful general check is that for any two values other than NaN exactly one of Smaller, Equal and Greater holds, because that is the property the present code breaks.

@@ -1,7 +1,8 @@
 /*
- * Compares floats using Mathf.Approximately as equality, so nearly equal values count as equal
- * under all six operators. Compare dispatches to these operators when the choice is made at
- * runtime.
+ * Compares floats using Equal as the only notion of equality: values that are exactly equal, or
+ * that Mathf.Approximately accepts, count as equal under all six operators. The exact check is
+ * there for infinities, which Approximately does not consider equal to themselves.
+ * Compare dispatches to these operators when the choice is made at runtime.
  */
 using UnityEngine;
 
@@ -41,41 +42,59 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// True when a is below b, or close enough to b to count as equal.
+        /// An infinity is smaller than or equal to itself.
+        /// </summary>
         public static bool SmallerEqual(float a, float b)
         {
-            bool compareResult = true;
-
-            // True when a is below b, or close enough to b to count as equal.
-            return a < b || Mathf.Approximately(a, b) == compareResult;
+            return a < b || Equal(a, b);
         }
 
         public static bool Smaller(float a, float b)
         {
             // Excludes nearly equal values: for a = 1f and b = 1.0000001f, a < b holds but
-            // Approximately is true, so this returns false while SmallerEqual returns true.
-            return a < b && false == Mathf.Approximately(a, b);
-        }
-
-        public static bool GreaterEqual(float a, float b)
-        {
-            bool compareResult = true;
-
-            return a > b || Mathf.Approximately(a, b) == compareResult;
+            // Equal is true, so this returns false while SmallerEqual returns true.
+            return a < b && !Equal(a, b);
         }
 
         /// <summary>
-        /// Mirrors Smaller: values within Approximately's tolerance are not greater.
+        /// True when a is above b, or close enough to b to count as equal.
+        /// An infinity is greater than or equal to itself.
+        /// </summary>
+        public static bool GreaterEqual(float a, float b)
+        {
+            return a > b || Equal(a, b);
+        }
+
+        /// <summary>
+        /// Mirrors Smaller: values that count as equal under Equal are not greater.
         /// </summary>
         public static bool Greater(float a, float b)
         {
-            return a > b && false == Mathf.Approximately(a, b);
+            return a > b && !Equal(a, b);
         }
 
+        /// <summary>
+        /// True when a and b are exactly equal or within Approximately's tolerance.
+        /// Infinities of the same sign are equal; NaN is equal to nothing, itself included.
+        /// </summary>
         public static bool Equal(float a, float b)
         {
+            // Approximately looks at the difference of its arguments, which is NaN for two
+            // infinities of the same sign, and so returns false for them. Settle exact
+            // equality first.
+            if (a == b)
+            {
+                return true;
+            }
+
             return Mathf.Approximately(a, b);
         }
 
+        /// <summary>
+        /// The exact opposite of Equal, so it is true whenever either value is NaN.
+        /// </summary>
         public static bool UnEqual(float a, float b)
         {
             return !Equal(a, b);
